Rumble only ever uses motor 0's level. On a device with more than one motor, setting a vibration on any other motor has no effect, and setting it with stopOtherMotors zeroes motor 0, so the device goes quiet. Rumble requested on any motor should be felt: the single effect the device plays should follow the strongest requested motor level.

SetVibration accepts any non-negative index below MotorCount. It stores the clamped strength in motorLevels[index], and with stopOtherMotors it first clears every level. ApplyVibration then builds a single constant-force effect, but its magnitude comes only from motorLevels[0] scaled by 10000. Any level stored for motor 1 or higher never reaches the device. The worst case is the common call SetVibration(1, 0.8f, true): motor 0 is cleared, motor 1 holds 0.8, and the rebuilt effect gets magnitude 0. The caller asked for strong rumble and the device is silent. With levels [0.3, 0.6], the device plays 3000 even though the stronger request was 0.6.

The device exposes only one effect, so the motors cannot be driven separately here. The sensible reading is that the effect should follow the strongest motor that is asked to vibrate. I considered averaging or summing the levels instead. Averaging weakens a lone motor request as more motors are added, and summing needs a second clamp and makes two half-strength requests feel like full strength. Taking the maximum keeps a single-motor device exactly as it is today, because the maximum of one level is that level. It also keeps the existing Clamp to 0–10000 meaningful without changing the scale.

I want the maximum in a small private helper rather than an inline loop, so the magnitude line stays readable. The loop bound is the smaller of MotorCount and motorLevels.Length. MotorCount and motorLevels probably come from the base class and should agree, but taking the minimum means a mismatch can never index past the array. The levels are already clamped to 0..1 by SetVibration, so the helper only has to start from 0 and keep the largest value. The comment above the magnitude line currently says only motor 0 drives the effect, so it has to be rewritten to describe the new rule, with an example that still holds.

Under the new rule, levels [0, 0.8] give magnitude 8000 instead of 0, and levels [0.3, 0.6] give 6000 instead of 3000. A single-motor device with level 0.75 still gives 7500. StopVibration clears every level before stopping and releasing, so a later Commit still builds a zero-magnitude effect. When every level is zero the result is still magnitude 0, and the effect is created and started as before. Suppressing that case would be a separate behavioural change, so I leave it alone. Nothing about effect creation, download, start or release changes, and neither does the handling of failures from FFDeviceCreateEffect.

A test against a fake two-motor device should check four things. SetVibration(1, 0.8f, true) followed by Commit must create an effect with magnitude 8000. Levels [0.3, 0.6] must produce 6000. A one-motor device must produce the same magnitude as before. Finally, an index at or past MotorCount must still be ignored and leave the magnitude untouched.

@@ -60,8 +60,9 @@
         FFConstantForce constantForce = new FFConstantForce();
         eff.Size = (uint)Marshal.SizeOf(eff);
         eff.Duration = 0xFFFFFFFF;
-        // Only motor 0's level drives the effect, scaled to 0–10000; for example 0.75 gives 7500.
-        constantForce.Magnitude = MathTools.Clamp((int)(motorLevels[0] * 10000.0f), 0, 10000);
+        // The device plays a single constant-force effect, so the strongest motor level drives it,
+        // scaled to 0–10000; for example levels 0.2 and 0.75 give 7500.
+        constantForce.Magnitude = MathTools.Clamp((int)(GetStrongestMotorLevel() * 10000.0f), 0, 10000);
         // Pinning gives the native call a fixed address for the force parameters; the handle is
         // freed in finally once the create call has returned.
         var forceHandle = GCHandle.Alloc(constantForce, GCHandleType.Pinned);
@@ -84,6 +85,19 @@
         }
         DownloadEffect();
         StartEffect(1, default(EffectStartFlags));
+    }
+    
+    /// <summary>
+    /// Returns the highest stored motor level, so a request on any motor, not only motor 0, is
+    /// felt through the single effect.
+    /// </summary>
+    private float GetStrongestMotorLevel() {
+        float strongest = 0f;
+        int count = Math.Min(MotorCount, motorLevels.Length);
+        for (int i = 0; i < count; i++) {
+            if (motorLevels[i] > strongest) strongest = motorLevels[i];
+        }
+        return strongest;
     }
     
     /// <summary>
